The path component's public TargetId cannot be trusted as the answer to "which enemy is this unit going after?". It keeps the id of the last chased enemy after that enemy has died, after the unit itself dies or passes to custom AI, and even while the unit is sent to target 0 because it left the field. TargetId should name the enemy the component is currently pursuing and read 0 once the pursuit is over, including after disposal. Brief holds, such as attacking or finishing a move, should not clear it. Movement and idle behaviour must stay as they are.

The frame update has one place where TargetId receives a value: the very end, after every guard has passed and a live enemy has been found. Every other way out of the method returns without touching it. The comment beside the assignment admits this, saying the field holds the last chased enemy and is not reset when that enemy dies. So the field is a memory of some past frame, and a reader has no means of telling a current pursuit from a finished one.

The clearest contradiction is the out-of-field branch. There the unit calls SetMoveTarget with 0, which the existing comment describes as target 0 instead of an enemy id, yet TargetId still carries the old enemy. Say the unit was chasing enemy 42 and is then found outside the field. Under the present lines the move component gets 0 while TargetId stays 42. Under the new lines both are 0, because one small method records the id and passes that same id on, so the two can no longer drift apart.

The second case is a dead enemy. Suppose TargetId is 42, the unit is in the Run state in a battle that is not Explore, and GetEnemyUnit returns null. Today the unit drops to Idle and TargetId remains 42. With the change TargetId becomes 0 and the unit still drops to Idle, since the state condition is left exactly as it stands. In an Explore battle the unit keeps its state as before, but the id is cleared there too, because having no enemy means the same thing in either mode.

The guards at the top need sorting, because they do not all mean the same. A battle that is not running, a dead unit, a speed of zero or less and custom AI all mean this component is not steering the unit at all, so the pursuit is over. Being unable to move, attacking, or already moving are holds within a pursuit: a unit striking enemy 42 is still after enemy 42. If I cleared the id on those, it would flicker to 0 during nearly every approach and be less useful than it is now. I therefore split the guards into two questions, one that ends the pursuit and one that only pauses it, and keep their order.

That leaves one deliberate limit. If the enemy dies while the unit is still moving or attacking, TargetId keeps the id until the hold ends and the next enemy lookup happens. Closing that gap would mean calling GetEnemyUnit on frames where it is not called today, and that call may do real selection work or have effects on the fight component. I prefer a short delay to changing how often targets are picked, and the comment on the field says so.

I considered turning TargetId into a computed property, but it is a public field, and other code may assign it or pass it by reference. Keeping it a plain field with the same name and type is the compatible choice. SkillHelper adds this component and UnitFactory checks whether it is present, and neither of those needs anything different. What still has to be checked is whether some custom AI code writes TargetId itself, since the component will now set it to 0 on each frame the unit is under custom AI.

Disposal gets the same treatment. A holder of a disposed component would otherwise read the last enemy from it, so the id is cleared next to the point where the unit reference is dropped.

A test should pin both halves of the rule. With a chase of enemy 42 under way, it should see 0 after the enemy lookup comes back empty or dead, after the unit dies, after custom AI takes over, and after the unit leaves the field. It should still see 42 while the unit attacks, moves or is unable to move. It should also confirm that SetMoveTarget receives the same arguments as before in the chase and out-of-field cases, and that the switch to Idle still happens only from Run and outside Explore.

@@ -11,6 +11,11 @@
     [HideInHierarchy]
     public class UnitPathComponent : BattleComponent
     {
+        /// <summary>
+        /// Id of the enemy this component is pursuing, or 0 when there is no pursuit.
+        /// It is kept while the unit attacks, moves or is unable to move, so an enemy that
+        /// dies during such a hold is only dropped at the next enemy lookup.
+        /// </summary>
         public long TargetId;
 
         private SubUnit m_Unit;
@@ -34,28 +39,28 @@
                 m_Unit.BattleField.FrameTimer.BattleFrameUpdate -= OnBattleUpdate;
             }
             base.OnDisposed();
+            TargetId = 0;
             m_Unit = null;
         }
 
         public void OnBattleUpdate()
         {
-            if (!m_Unit.BattleField.InBattle || m_Unit.IsDie) return;
-            if (m_Unit.RefData.Speed <= 0) return; //在一定条件下，静止不动
-            if (m_Unit.InCustomAI) return;
-            if (m_Unit.IsUnAbleMove) return;
-            if (m_Unit.UnitState == UnitState.Attack || m_Unit.MoveComponent.IsMoving)
+            if (!CanPursue())
             {
+                TargetId = 0;
                 return;
             }
+            if (IsPursuitOnHold()) return;
             if (m_Unit.BattleField.OutBattleField(m_Unit.Position,m_Unit.FullBodyWidth))
             {
                 // A unit outside the field gets target 0 instead of an enemy id.
-                m_Unit.MoveComponent.SetMoveTarget(0, m_Unit.UnitData.Speed);
+                SteerTo(0);
                 return;
             }
             var targetUnit = BattleField.FightComponent.GetEnemyUnit(m_Unit.Id);
             if (targetUnit == null || targetUnit.IsDie)
             {
+                TargetId = 0;
                 // A running unit with no live enemy drops to Idle, except in Explore battles.
                 if (m_Unit.UnitState == UnitState.Run && BattleField.BattleType != BattleType.Explore)
                 {
@@ -64,9 +69,30 @@
                 return;
             }
 
-            // Holds the last chased enemy and is not reset when that enemy dies.
-            TargetId = targetUnit.Id;
-            m_Unit.MoveComponent.SetMoveTarget(TargetId, m_Unit.UnitData.Speed);
+            SteerTo(targetUnit.Id);
+        }
+
+        // False when this component does not steer the unit at all, which ends any pursuit.
+        private bool CanPursue()
+        {
+            if (!m_Unit.BattleField.InBattle || m_Unit.IsDie) return false;
+            if (m_Unit.RefData.Speed <= 0) return false; //在一定条件下，静止不动
+            return !m_Unit.InCustomAI;
+        }
+
+        // True when the unit is only held up for now, so the current target is kept.
+        private bool IsPursuitOnHold()
+        {
+            return m_Unit.IsUnAbleMove
+                || m_Unit.UnitState == UnitState.Attack
+                || m_Unit.MoveComponent.IsMoving;
+        }
+
+        // Records the target and passes the same id on, so the two always agree.
+        private void SteerTo(long targetId)
+        {
+            TargetId = targetId;
+            m_Unit.MoveComponent.SetMoveTarget(targetId, m_Unit.UnitData.Speed);
         }
     }
 }
